The ComLogs update always rewrites the whole row from the staged values: the ComMs, ComMm and ComPo "Last" columns together with ComPsn, ComOn and ComSss1 to ComSss5. Code that only wants to record its own latest version, ID, date and time has to stage everything else correctly first, or it overwrites what the other groups last stored.

Please make it possible to ask for an update of just one of these three groups, still stamping the ComWrt columns so the row shows who wrote it. Existing calls must keep producing exactly the statement they produce now.

The builder gsComLogsUpdate takes no arguments and assigns every column it knows in one fixed run: ComPsn and ComOn, then the ComMs group, the ComMm group, the ComPo group, the ComWrt columns and finally ComSss1 to ComSss5. Each value comes from ComLogsWrite, and the Where clause picks the row by ComName. There is no way to say that only some of those columns are meant.

That matters because the three groups have the same shape. Each carries its own last version, ID, date and time plus one or two numbers, so they look like three independent records sharing one row. From the column names I infer that each group is probably filled by a different part of the program. Whichever part writes last must then supply correct values for the other two groups as well, or its write replaces them.

A concrete case shows it. Suppose the stored row for ComName ABC has ComPoLastPosNo 5, and the caller stages GiComMsLastComputerNo as 3 but leaves GiComPoLastPosNo at 0. The present statement contains both ComMsLastComputerNo=3 and ComPoLastPosNo=0, so running it loses the 5. With the update held to the ComMs group, the statement contains ComMsLastComputerNo=3 and does not mention ComPoLastPosNo at all, so the 5 survives.

A caller can avoid the loss today by reading the row into the staging fields before changing its own values. That leaves a window between the read and the write in which another writer's group can change and then be put back to its old value. Leaving the unrelated columns out of the statement closes that window for them, and it also spares the caller from staging values it has no interest in. That is why I prefer to narrow the statement instead of asking callers to stage more carefully.

I considered three separate builders, one per group. They would repeat the ComWrt assignments and the Where clause three times next to the full version, and a new column would have to be added in several places. One builder with a selector keeps each assignment written once. The selector is a plain int with four named constants, GiComPartAll, GiComPartMs, GiComPartMm and GiComPartPo, and each group sits behind a condition that accepts either the full value or its own value.

Existing callers take the result of gsComLogsUpdate() with no argument and assign it to their own statement variable, so that form has to stay. I keep it as a method that passes GiComPartAll to the new one. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to, and the overload avoids that.

The next decision is what a narrowed update does with the columns outside the three groups. The ComWrt columns hold an ID, date, time and person for the write itself, so they should follow every update, whichever group is chosen. ComPsn, ComOn and the ComSss numbers belong to none of the three groups, and a caller touching one group would be just as likely to leave them unstaged. I therefore write those only in the full update. Had they stayed in every statement, the same overwriting problem would remain with fewer columns.

The commas need care. ComPsn, ComOn and all three groups end each assignment with a comma, and the ComWrt columns always come after them, so dropping any of these blocks still leaves a well-formed list. The tail is different: ComWrtPsn ends with a comma today because ComSss1 follows it. In a narrowed statement ComWrtPsn is the last assignment, and a trailing comma before Where would not parse. I move that comma into the block holding the ComSss columns, as its first append.

For the full update this gives the same characters in the same order as now. Today the text around that point is ComWrtPsn='...' followed by a comma, ten spaces and ComSss1=. In the new form the quote closes in one append, the comma comes from the next, and the ComSss1 append still begins with its ten spaces. For GiComPartMs the quote is followed directly by the two spaces and Where that open the unchanged Where line, so that separation is right as well.

A value that matches none of the constants, say 7, skips every conditional block and yields an update that touches only the ComWrt columns. I find that acceptable because it cannot damage a group by mistake, and I state it in the summary. Treating an unknown value as a full update would be the dangerous reading, since a typing error would then overwrite the entire row. A narrowed update also still needs the row to exist: the comment above the Where clause already says that an unmatched ComName changes nothing, and that holds for every selector value.

The statement is still built in the static fStrSQL and returned, and the builder still runs nothing. Quoting is also as before, with strings going through fsSqlText inside single quotes and integers written bare. A side benefit is that a narrowed call never reads the staging fields of the groups it leaves out. Whether any present caller should move to the narrowed form has to be decided where the staging is done, so I leave the callers alone.

A test should stage distinct values in every ComLogsWrite field and compare the text from the call without arguments with the statement as it stands today, character for character, and then with the GiComPartAll result. For each of the three groups it should check that the chosen group's columns and the ComWrt columns are present, that the other two groups, ComPsn, ComOn and ComSss1 are absent, and that no comma stands directly before Where. One further case with an unknown value should find only the ComWrt assignments and the ComName condition.

@@ -2,7 +2,8 @@
  * Builds SQL text for the ComLogs table and reads single records from the code tables (goods,
  * business site, staff, trading partner, Ext and Cst cards, CdeCode, key layouts, partner prices)
  * into static holder fields. The ComLogs builders only assemble a statement from the values staged
- * in ComLogsWrite and return it; they never run it. The readers all share one pattern: they write
+ * in ComLogsWrite and return it; they never run it. The update can be held to the ComMs, ComMm or
+ * ComPo group of columns. The readers all share one pattern: they write
  * the query into the static fStrSQL, open the shared Ado.GAdoRst on Ado.GAdoCon, walk every row
  * until EOF and close the recordset. Because the recordset and fStrSQL are shared, these calls
  * must not be nested or interleaved; each one must finish and close before the next opens.
@@ -13,6 +14,12 @@
 {
     partial class Cde
     {
+        // Values for the iPart argument of gsComLogsUpdate: the whole row, or only one of the
+        // three groups of "Last" columns.
+        public const int GiComPartAll = 0;
+        public const int GiComPartMs = 1;
+        public const int GiComPartMm = 2;
+        public const int GiComPartPo = 3;
 
         /// <summary>
         /// Builds an INSERT for one ComLogs row from the values staged in ComLogsWrite, so every
@@ -110,39 +117,69 @@
         /// </summary>
         public static string gsComLogsUpdate()
         {
+            return gsComLogsUpdate(GiComPartAll);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for the part of the row named by iPart (one of the GiComPart values).
+        /// A single group is written together with the ComWrt columns only, so the fields of the
+        /// other groups need not be staged. Any unknown value writes just the ComWrt columns.
+        /// </summary>
+        public static string gsComLogsUpdate(int iPart)
+        {
             // The assignments below follow the same quoting rule as the insert: strings are quoted
             // and passed through fsSqlText, integers are written bare.
             fStrSQL = " Update  ComLogs Set";
-            fStrSQL = fStrSQL + "          ComPsn='" + fsSqlText(ComLogsWrite.GsComPsn) + "',";
-            fStrSQL = fStrSQL + "          ComOn=" + ComLogsWrite.GiComOn + ",";
-            fStrSQL = fStrSQL + "          ComMsLastVersion='" + fsSqlText(ComLogsWrite.GsComMsLastVersion) + "',";
-            fStrSQL = fStrSQL + "          ComMsLastComputerNo=" + ComLogsWrite.GiComMsLastComputerNo + ",";
-            fStrSQL = fStrSQL + "          ComMsLastID='" + fsSqlText(ComLogsWrite.GsComMsLastID) + "',";
-            fStrSQL = fStrSQL + "          ComMsLastDate='" + fsSqlText(ComLogsWrite.GsComMsLastDate) + "',";
-            fStrSQL = fStrSQL + "          ComMsLastTime='" + fsSqlText(ComLogsWrite.GsComMsLastTime) + "',";
-            fStrSQL = fStrSQL + "          ComMmLastVersion='" + fsSqlText(ComLogsWrite.GsComMmLastVersion) + "',";
-            fStrSQL = fStrSQL + "          ComMmLastComNo=" + ComLogsWrite.GiComMmLastComNo + ",";
-            fStrSQL = fStrSQL + "          ComMmLastComputerNo=" + ComLogsWrite.GiComMmLastComputerNo + ",";
-            fStrSQL = fStrSQL + "          ComMmLastID='" + fsSqlText(ComLogsWrite.GsComMmLastID) + "',";
-            fStrSQL = fStrSQL + "          ComMmLastDate='" + fsSqlText(ComLogsWrite.GsComMmLastDate) + "',";
-            fStrSQL = fStrSQL + "          ComMmLastTime='" + fsSqlText(ComLogsWrite.GsComMmLastTime) + "',";
-            fStrSQL = fStrSQL + "          ComPoLastVersion='" + fsSqlText(ComLogsWrite.GsComPoLastVersion) + "',";
-            fStrSQL = fStrSQL + "          ComPoLastComNo=" + ComLogsWrite.GiComPoLastComNo + ",";
-            fStrSQL = fStrSQL + "          ComPoLastPosNo=" + ComLogsWrite.GiComPoLastPosNo + ",";
-            fStrSQL = fStrSQL + "          ComPoLastID='" + fsSqlText(ComLogsWrite.GsComPoLastID) + "',";
-            fStrSQL = fStrSQL + "          ComPoLastDate='" + fsSqlText(ComLogsWrite.GsComPoLastDate) + "',";
-            fStrSQL = fStrSQL + "          ComPoLastTime='" + fsSqlText(ComLogsWrite.GsComPoLastTime) + "',";
+            if (iPart == GiComPartAll)
+            {
+                fStrSQL = fStrSQL + "          ComPsn='" + fsSqlText(ComLogsWrite.GsComPsn) + "',";
+                fStrSQL = fStrSQL + "          ComOn=" + ComLogsWrite.GiComOn + ",";
+            }
+            if (iPart == GiComPartAll || iPart == GiComPartMs)
+            {
+                fStrSQL = fStrSQL + "          ComMsLastVersion='" + fsSqlText(ComLogsWrite.GsComMsLastVersion) + "',";
+                fStrSQL = fStrSQL + "          ComMsLastComputerNo=" + ComLogsWrite.GiComMsLastComputerNo + ",";
+                fStrSQL = fStrSQL + "          ComMsLastID='" + fsSqlText(ComLogsWrite.GsComMsLastID) + "',";
+                fStrSQL = fStrSQL + "          ComMsLastDate='" + fsSqlText(ComLogsWrite.GsComMsLastDate) + "',";
+                fStrSQL = fStrSQL + "          ComMsLastTime='" + fsSqlText(ComLogsWrite.GsComMsLastTime) + "',";
+            }
+            if (iPart == GiComPartAll || iPart == GiComPartMm)
+            {
+                fStrSQL = fStrSQL + "          ComMmLastVersion='" + fsSqlText(ComLogsWrite.GsComMmLastVersion) + "',";
+                fStrSQL = fStrSQL + "          ComMmLastComNo=" + ComLogsWrite.GiComMmLastComNo + ",";
+                fStrSQL = fStrSQL + "          ComMmLastComputerNo=" + ComLogsWrite.GiComMmLastComputerNo + ",";
+                fStrSQL = fStrSQL + "          ComMmLastID='" + fsSqlText(ComLogsWrite.GsComMmLastID) + "',";
+                fStrSQL = fStrSQL + "          ComMmLastDate='" + fsSqlText(ComLogsWrite.GsComMmLastDate) + "',";
+                fStrSQL = fStrSQL + "          ComMmLastTime='" + fsSqlText(ComLogsWrite.GsComMmLastTime) + "',";
+            }
+            if (iPart == GiComPartAll || iPart == GiComPartPo)
+            {
+                fStrSQL = fStrSQL + "          ComPoLastVersion='" + fsSqlText(ComLogsWrite.GsComPoLastVersion) + "',";
+                fStrSQL = fStrSQL + "          ComPoLastComNo=" + ComLogsWrite.GiComPoLastComNo + ",";
+                fStrSQL = fStrSQL + "          ComPoLastPosNo=" + ComLogsWrite.GiComPoLastPosNo + ",";
+                fStrSQL = fStrSQL + "          ComPoLastID='" + fsSqlText(ComLogsWrite.GsComPoLastID) + "',";
+                fStrSQL = fStrSQL + "          ComPoLastDate='" + fsSqlText(ComLogsWrite.GsComPoLastDate) + "',";
+                fStrSQL = fStrSQL + "          ComPoLastTime='" + fsSqlText(ComLogsWrite.GsComPoLastTime) + "',";
+            }
+            // The ComWrt columns are always written, so the trailing commas above stay valid
+            // whichever groups were left out.
             fStrSQL = fStrSQL + "          ComWrtID='" + fsSqlText(ComLogsWrite.GsComWrtID) + "',";
             fStrSQL = fStrSQL + "          ComWrtDate='" + fsSqlText(ComLogsWrite.GsComWrtDate) + "',";
             fStrSQL = fStrSQL + "          ComWrtTime='" + fsSqlText(ComLogsWrite.GsComWrtTime) + "',";
             fStrSQL = fStrSQL + "          ComWrtCom=" + ComLogsWrite.GiComWrtCom + ",";
             fStrSQL = fStrSQL + "          ComWrtLog=" + ComLogsWrite.GiComWrtLog + ",";
-            fStrSQL = fStrSQL + "          ComWrtPsn='" + fsSqlText(ComLogsWrite.GsComWrtPsn) + "',";
-            fStrSQL = fStrSQL + "          ComSss1=" + ComLogsWrite.GiComSss1 + ",";
-            fStrSQL = fStrSQL + "          ComSss2=" + ComLogsWrite.GiComSss2 + ",";
-            fStrSQL = fStrSQL + "          ComSss3=" + ComLogsWrite.GiComSss3 + ",";
-            fStrSQL = fStrSQL + "          ComSss4=" + ComLogsWrite.GiComSss4 + ",";
-            fStrSQL = fStrSQL + "          ComSss5=" + ComLogsWrite.GiComSss5 + "";
+            fStrSQL = fStrSQL + "          ComWrtPsn='" + fsSqlText(ComLogsWrite.GsComWrtPsn) + "'";
+            if (iPart == GiComPartAll)
+            {
+                // ComWrtPsn ends the list when a single group is written, so the comma after it
+                // is added only here.
+                fStrSQL = fStrSQL + ",";
+                fStrSQL = fStrSQL + "          ComSss1=" + ComLogsWrite.GiComSss1 + ",";
+                fStrSQL = fStrSQL + "          ComSss2=" + ComLogsWrite.GiComSss2 + ",";
+                fStrSQL = fStrSQL + "          ComSss3=" + ComLogsWrite.GiComSss3 + ",";
+                fStrSQL = fStrSQL + "          ComSss4=" + ComLogsWrite.GiComSss4 + ",";
+                fStrSQL = fStrSQL + "          ComSss5=" + ComLogsWrite.GiComSss5 + "";
+            }
             // Every row whose ComName equals the staged name is updated. If no row matches, the
             // statement changes nothing, and this builder does not report that case.
             fStrSQL = fStrSQL + "  Where   ComName='" + fsSqlText(ComLogsWrite.GsComName) + "' ";
